In the exported worksheet the column captions and the totals row look exactly like ordinary data rows, so the sheet's structure is hard to read at a glance. Make the caption row and the totals row bold, and leave header, footer and data rows as they are.

The export writes every row through AddRow, which emits a plain `<Cell>` with a Number or String `Data` element and no style. The workbook has no Styles section at all, so the caption row, the data rows and the totals row all look the same in Excel. A reader has to count rows to find where the column names are and which line holds the sums. Both the "Trade Entry" and "Position Report" exports go through this method, so both have the same problem.

SpreadsheetML handles formatting through a `<Styles>` block inside the Workbook, before the Worksheet, and an `ss:StyleID` attribute on each cell that uses a style. I will declare one style, "Bold", that sets only `Font ss:Bold="1"`. I will also give AddRow an overload that takes a style id and stamps it on every cell of the row. I could put the attribute on `<Row>` instead, but cell-level styling is the form Excel applies most reliably, and putting it on the cell keeps the change inside the cell-writing code. The existing three-argument AddRow stays and forwards a null style. AddRows, and with it header, data and footer output, probably keeps calling that overload and so keeps writing byte-identical cells. The public ExportToExcelforExcel signature does not change, so neither caller needs touching.

The style id is a fixed literal, not user text, so it needs no encoding. A styled totals cell keeps its type: numeric sums are still written as `ss:Type="Number"` with the style added, and the total label is still a String. A blank caption or total still becomes an empty String cell, now bold. A test should check that exactly two rows carry `ss:StyleID="Bold"`, that the `<Styles>` element comes before `<Worksheet>`, and that data-row cells have no StyleID attribute.

Take a column "Qty" with cells "10", "" and "2.5" and the label "Total:". Today the caption row writes `<Cell><Data ss:Type="String">Qty</Data></Cell>` and the totals row writes "Total:" in the first cell and 12.5 as a Number under any later numeric column, all unstyled. Afterwards the caption cell is `<Cell ss:StyleID="Bold"><Data ss:Type="String">Qty</Data></Cell>` and the totals cells carry the same attribute. The data cells for 10 and 2.5 stay as plain Number cells.

@@ -15,6 +15,14 @@
 {
     private static void AddRow(StringBuilder sb, string[] cells, bool[] numeric)
     {
+        AddRow(sb, cells, numeric, null);
+    }
+
+    // When styleId is given, every cell of the row refers to that style in the workbook's Styles
+    // section; a null styleId writes plain cells.
+    private static void AddRow(StringBuilder sb, string[] cells, bool[] numeric, string styleId)
+    {
+        string style = styleId == null ? string.Empty : " ss:StyleID=\"" + styleId + "\"";
         sb.Append("<Row>");
         for (int i = 0; i < cells.Length; i++)
         {
@@ -24,11 +32,11 @@
             // String cell.
             if (numeric != null && numeric[i] && decimal.TryParse(cells[i], NumberStyles.Number, CultureInfo.InvariantCulture, out d))
             {
-                sb.Append("<Cell><Data ss:Type=\"Number\">" + d.ToString(CultureInfo.InvariantCulture) + "</Data></Cell>");
+                sb.Append("<Cell" + style + "><Data ss:Type=\"Number\">" + d.ToString(CultureInfo.InvariantCulture) + "</Data></Cell>");
             }
             else
             {
-                sb.Append("<Cell><Data ss:Type=\"String\">" + HttpUtility.HtmlEncode(cells[i]) + "</Data></Cell>");
+                sb.Append("<Cell" + style + "><Data ss:Type=\"String\">" + HttpUtility.HtmlEncode(cells[i]) + "</Data></Cell>");
             }
         }
         sb.Append("</Row>");
@@ -88,11 +96,13 @@
         StringBuilder sb = new StringBuilder();
         sb.Append("<?xml version=\"1.0\"?><?mso-application progid=\"Excel.Sheet\"?>");
         sb.Append("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+        // Captions and totals are bold so they stand apart from the data rows.
+        sb.Append("<Styles><Style ss:ID=\"Bold\"><Font ss:Bold=\"1\"/></Style></Styles>");
         sb.Append("<Worksheet ss:Name=\"" + HttpUtility.HtmlEncode(title) + "\"><Table>");
         AddRows(sb, header, null);
-        AddRow(sb, captions, null);
+        AddRow(sb, captions, null, "Bold");
         AddRows(sb, data, numeric);
-        AddRow(sb, totals, numeric);
+        AddRow(sb, totals, numeric, "Bold");
         AddRows(sb, footer, null);
         sb.Append("</Table></Worksheet></Workbook>");
         HttpResponse response = HttpContext.Current.Response;
